Every level the test fixture builds stands on one unbroken slab of ground, so no test can have the hero run off an edge, fall, or clear a hole with a jump. Only obstacles above the ground can be arranged. Let a test ask for one bottomless gap between two x positions when it sets up its level, in the same chained style as starting the run. A level rebuilt by a retry must keep its gap. A gap that does not lie within the ground, or a second one, should fail with a clear message. Levels that ask for no gap stay exactly as they are.

The level's build action lays the ground with a single `Box` call centred on x = 90 and 220 wide, which gives solid ground from x = -20 to 200 with its top at y = 0. Nothing about that box can be chosen, and the object `Box` returns is thrown away, so nothing can shorten it later either. The constructor's comment states the same extent as a fixed fact. A test can put more boxes on top, but it has no means of taking ground away.

That matters in a platformer, where falling and jumping over holes are ordinary play. The movement tests already measure slides on a level's hero, and a jump at a given x is available right after `Play`. What is missing is a place where that jump makes a difference. I want a test to say where the hole is and leave the arithmetic of the boxes to the fixture.

The constructor is a poor place for this option. It already takes the hero's position, a menu flag and a `params` list of counted missions, so two more floats would crowd it and make its overloads harder to read. `Play` returns the level so that calls can be chained, and a `WithPit(left, right)` that also returns the level fits that habit: `new TestLevel(Vector3.zero).WithPit(5f, 8f).Play()`. Existing calls keep compiling because no signature changes.

The build action is also what the menu registers for its scene, and a retry runs it again. If the gap only altered the boxes present at the time, a retry would bring back the solid slab in the middle of a test. So the gap's two edges live in fields, and the build action reads them each time it runs. Both start at the ground's right end, which stands for no gap. `WithPit` records the edges first and then applies the same layout to the level already built.

For the level already built, I shorten the existing ground and add one box beyond the gap, rather than destroying the slab and laying two new ones. Destroying an object may take effect only at the end of a frame, and the old ground could still hold the hero up in between. Moving and resizing the kept box avoids that question, and doing it inside `EngineHost.Construct` puts the new box through the path that level objects already take.

With the present code a level at the origin gets one box, centre x = 90 and width 220. With the new code and no gap, the centre is (-20 + 200) / 2 = 90 and the width 200 - (-20) = 220, both exact in floats, and the second box is skipped because its left edge is not below 200. After `WithPit(5f, 8f)`, the near box has centre x = -7.5 and width 25, so it ends at 5, while the far box has centre 104 and width 192, running from 8 to 200. Height, depth and the top at y = 0 are the same for both pieces, and the near one keeps the name "Ground" in case something looks it up.

The edges must be strictly ordered and strictly inside the ground. A gap from 8 to 5 would make the pieces overlap, and one ending at 200 would leave a far piece with no width, so both fail with a message at the call. A second gap fails too: the fields hold only one, and silently shortening the ground again would leave two far pieces lying over each other. One hole is enough to fall into or jump over.

Tests should pin down that a hero running into the gap drops below y = 0, that a jump begun before the left edge can land him beyond the right one, and that a menu level still has its gap after a retry. What the game does to a hero who falls forever still has to be checked when those tests are written; the fixture only supplies the hole.

@@ -24,12 +24,21 @@
     readonly WeaponTypes weapon = GameManager.Instance.CurrentWeapon;
     readonly bool armored = GameManager.Instance.Armored;
 
+    const float GroundStart = -20f;
+    const float GroundEnd = 200f;
+
+    // The gap WithPit opens; both edges at the ground's end mean none.
+    GameObject ground;
+    float pitLeft = GroundEnd;
+    float pitRight = GroundEnd;
+
     public TestLevel(Vector3 heroAt, params MissionCategories.MissionType[] counted) : this(heroAt, false, counted)
     {
     }
 
     /// <summary>
-    /// The level with the hero's feet at heroAt, facing right, and ground under y = 0 from x = -20 to 200; with
+    /// The level with the hero's feet at heroAt, facing right, and ground under y = 0 from x = -20 to 200, unbroken
+    /// unless WithPit opens a gap in it; with
     /// menu, the start's menu root is loaded first, as it stays through the levels, and loads the level as reign 1's
     /// level 1. Counted missions get targets no run reaches, so their counters show every count.
     /// </summary>
@@ -53,7 +62,8 @@
             Fx = new GameObject("Fx");
             Fx.AddComponent<ParticleSystem>();
             Fx.SetActive(false);
-            Box("Ground", new Vector3(90f, -1f, 0f), new Vector3(220f, 2f, 4f));
+            ground = Box("Ground", GroundCenter(GroundStart, pitLeft), GroundSize(GroundStart, pitLeft));
+            if (pitRight < GroundEnd) Box("GroundFar", GroundCenter(pitRight, GroundEnd), GroundSize(pitRight, GroundEnd));
             BuildHero(heroAt);
             GameObject view = new GameObject("Main Camera");
             view.tag = "MainCamera";
@@ -174,6 +184,35 @@
     }
 
     /// <summary>
+    /// Opens a bottomless gap in the ground from x = left to right, for the hero to fall into or jump over. A level
+    /// takes one, and a retry builds it again.
+    /// </summary>
+    public TestLevel WithPit(float left, float right)
+    {
+        Xunit.Assert.True(pitLeft == GroundEnd, "The level has a pit already");
+        Xunit.Assert.True(GroundStart < left && left < right && right < GroundEnd, "The pit must lie within the ground");
+        pitLeft = left;
+        pitRight = right;
+        EngineHost.Construct(() =>
+        {
+            ground.transform.position = GroundCenter(GroundStart, left);
+            ground.GetComponent<BoxCollider>().size = GroundSize(GroundStart, left);
+            Box("GroundFar", GroundCenter(right, GroundEnd), GroundSize(right, GroundEnd));
+        });
+        return this;
+    }
+
+    static Vector3 GroundCenter(float left, float right)
+    {
+        return new Vector3((left + right) / 2f, -1f, 0f);
+    }
+
+    static Vector3 GroundSize(float left, float right)
+    {
+        return new Vector3(right - left, 2f, 4f);
+    }
+
+    /// <summary>
     /// Runs until the hero reaches x, then jumps as the Jump button does.
     /// </summary>
     public void JumpAt(float x)
